Every amount a source contributes to a shared effect is scaled by all the multipliers. There is no way to grant a plain bonus that lands on the final number as given: an amount of 4 next to a 1.5 multiplier always counts as 6, and a multiplier of 0 wipes it out. Let a source also contribute an amount the multipliers leave alone, which can be redefined and withdrawn like the other contributions, is independent of what else that source contributes, and counts even when nothing additive is present. Effects that do not use it must keep their current values.

RefreshValue builds the number in two passes. It sets m_Value to 0, adds every entry of addValue, then multiplies the running total by every entry of multValue. Because the multiplications come last, nothing can reach the result without passing through all of them. That order is sensible for percentage bonuses on a base amount, but it leaves no place for a contribution meant to arrive unscaled.

Take additive entries of 2 and 3 and a multiplier of 1.5, the example the comment in RefreshValue already uses. The result is 7.5. If some source should now grant exactly 4 more, the only additive route is addValue, and that gives (2 + 3 + 4) × 1.5 = 13.5, where 11.5 is wanted. The bonus has turned into 6. With a multiplier of 0 it would vanish along with everything else.

A caller could try to compensate by dividing the amount by the product of the multipliers before defining it. That does not hold up: the caller would have to know every other source's multiplier, would have to redefine its own entry whenever one of them changes, and would have no answer at all for a multiplier of 0. A caller could also add the amount after reading Value, but then the component no longer holds the whole effect, and each reader has to remember the extra term. The order of combination belongs to RefreshValue, so the fix belongs there too.

I therefore want a third table next to the two existing ones, flatValue, keyed by SourceType as they are, and a third pass that adds its entries once the multipliers have been applied. DefineFlatValue and RemoveFlatValue complete it, following the Define and Remove naming already used here. Anyone who knows the additive and multiplier calls can use the flat ones without learning anything new.

I consider an optional parameter on DefineAddValue that says whether the amount is scaled, and decide against it. One source would then have either a scaled or an unscaled amount but not both, unless the key grew a second part, and removal would need the same switch to know which amount to drop. A separate table keeps the question simple: one source can hold an additive value, a multiplier and a flat value at once, and taking one away leaves the other two where they are.

The cache needs the same care as before. RefreshValue clears isValueNeedRefresh when it finishes, and Value recomputes only when that flag is set, so each flat call that changes something has to set it. DefineFlatValue always does. RemoveFlatValue does so only when the source really had an entry, because removing an absent one changes nothing and gives no reason to recompute. Redefining a source replaces its amount, which is what the summary on DefineAddValue promises for additive values.

The case with no additive entries deserves attention, since the present comment says the result is then 0 whatever the multipliers. With a flat entry that stops being true. A multiplier of 1.5 and a flat 4 go 0, then 0 × 1.5 = 0, then 4, so the result is 4. I think that is the right reading of an unscaled bonus, and the comment has to say so. The description at the top of the class also speaks of only two steps and needs the third, and the summary on DefineAddValue should point to the flat variant so that nobody picks the scaled one by accident.

Effects that never define a flat value get exactly what they get today. The new loop runs over an empty table, so no extra floating-point operation touches m_Value; adds 2 and 3 with 1.5 still give 7.5, and a lone multiplier still gives 0. RefreshValue keeps its name, its visibility and its empty parameter list. That matters because SharedEffectModel keeps an array with one SharedEffect per TargetType value and calls RefreshValue on them directly.

The new table has to be created in Awake together with the other two. RefreshValue walks all three, so a missing one would break every effect, including those that never use a flat value. It also means the flat calls share the existing rule that define and remove calls come after Awake, and the wording at the top already covers them. I see no reason to create this one table earlier, as a mixed rule would be harder to remember than a single one.

A test should pin the order first: adds 2 and 3, multiplier 1.5 and flat 4 give 11.5, and changing the multiplier to 0 gives 4. It should redefine the flat amount from 4 to 1 and expect 8.5 with the multiplier at 1.5, then remove it and expect 7.5, reading Value between the steps so that a stale cache would show. One more case should give a single source an entry of each kind, remove only the flat one, and check that its additive value and multiplier still count.

@@ -1,6 +1,7 @@
 /*
- * Combines values keyed by source into one cached number: the additive values are summed, then the
- * sum is multiplied by each multiplier. Defining or removing an entry marks the cache stale, and
+ * Combines values keyed by source into one cached number: the additive values are summed, the sum
+ * is multiplied by each multiplier, and the flat values are added last, so that no multiplier
+ * scales them. Defining or removing an entry marks the cache stale, and
  * Value recomputes only when stale. The dictionaries are created in Awake, so define and remove
  * calls must come after it.
  */
@@ -14,6 +15,8 @@
 	{
 		Dictionary<SourceType, double> addValue;
 		Dictionary<SourceType, double> multValue;
+		// Added after the multipliers, which therefore leave these amounts as given.
+		Dictionary<SourceType, double> flatValue;
 		
 		
 		private double m_Value;
@@ -32,8 +35,10 @@
 		
 		public void RefreshValue ()
 		{
-			// Starts at 0, so with no additive source the result is 0 whatever the multipliers;
-			// e.g. adds 2 and 3 with a multiplier of 1.5 give (2 + 3) × 1.5 = 7.5.
+			// Starts at 0, so with no additive source the multipliers have nothing to scale and the
+			// result is just the sum of the flat values, or 0 without any;
+			// e.g. adds 2 and 3 with a multiplier of 1.5 give (2 + 3) × 1.5 = 7.5, and a flat 4
+			// on top of that gives 11.5.
 			m_Value = 0;
 			foreach (double value in addValue.Values) {
 				m_Value += value;
@@ -41,10 +46,15 @@
 			foreach (double value in multValue.Values) {
 				m_Value *= value;
 			}
+			foreach (double value in flatValue.Values) {
+				m_Value += value;
+			}
 			isValueNeedRefresh = false;
 		}
 		
 		/// <summary>
+		/// Defines an amount that every multiplier scales; for one that they must leave alone, use
+		/// DefineFlatValue.
 		/// Redefining a source replaces its value rather than adding to it.
 		/// </summary>
 		public void DefineAddValue (SourceType source, double value)
@@ -84,10 +94,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Defines an amount that is added after the multipliers, so that it counts as given.
+		/// It is independent of the additive value and the multiplier of the same source.
+		/// Redefining a source replaces its flat value rather than adding to it.
+		/// </summary>
+		public void DefineFlatValue (SourceType source, double value)
+		{
+			if (flatValue.ContainsKey (source)) {
+				flatValue [source] = value;
+			} else {
+				flatValue.Add (source, value);
+			}
+			isValueNeedRefresh = true;
+		}
+		
+		/// <summary>
+		/// Removes only the flat value of the source; its other entries stay.
+		/// </summary>
+		public void RemoveFlatValue (SourceType source)
+		{
+			if (flatValue.ContainsKey (source)) {
+				flatValue.Remove (source);
+				isValueNeedRefresh = true;
+			}
+		}
+		
 		void Awake ()
 		{
 			addValue = new Dictionary<SourceType, double> ();
 			multValue = new Dictionary<SourceType, double> ();	
+			flatValue = new Dictionary<SourceType, double> ();
 		}
 
 	}
